The tests check covered-row behaviour on only a few hand-picked rows. Caps are checked on rows 1 and 18, the TIN-or-birth-date rule on row 2, and the month-marks-the-row rule on row 9. A regression confined to any other row would pass unnoticed. This matters because each of the 18 rows is a separate property on the form. The tests should hold every covered row to the same caps and row checks. They should also pin down that a failing result carries the form's Id, and that a form stops failing once its broken field is restored.

Form1095B exposes its covered individuals as numbered properties. Row 1 has Covered_FirstName1_, Covered_LastName1_ and Covered_SSN_TIN1_. Row 18 has Covered_SSN_TIN18_, and there are month flags such as Mar2_ and Jan9_. Because every row is a separate property, each row has its own setter and probably its own branch in Validate. The existing tests touch only a handful of them. CoveredRowCapsNamesAt40AndTinAt11 checks a first name on row 1 and a TIN on row 18. CoveredRowsNeedNamesTinOrBirthDateAndMonths works on rows 2, 3 and 9. If row 12's last-name setter lost its cap, or row 15 skipped its TIN-or-DOB check, nothing here would fail.

The gap comes from how the tests reach the rows. Each row is written out by property name, so covering all eighteen by hand would mean eighteen copies of the same block. Nobody writes that, so the coverage stops at a few samples. The honest fix is to reach a row by building its property name from a field stem and a row number. I would then run theories over the row numbers. I will use System.Reflection for this and add the import. The header comment says what the file checks, so it gains a sentence saying that rows 1 to 18 are reached by property name.

I considered the alternative the file already hints at: more InlineData rows on the existing theories, or more hand-written assignments like the row 2 and row 9 ones. That still names each property literally and would need several lines per row per rule. It would also not prove that a given row exists, only that the rows I remembered to write do. A small lookup avoids both problems. It builds "Covered_FirstName" + row + "_", asks the type for a public instance property of that name, and asserts that the property was found before returning it. If a row were ever renamed or missing, the failure would name the property instead of throwing a null reference.

Two member-data sources drive the theories. CoveredRows yields 1 through 18 for the caps, since capping has nothing to do with what ValidForm fills in. EmptyCoveredRows yields 2 through 18 for the validation theories. ValidForm already fills row 1 with Ann Smith, a TIN and all twelve months. Writing into row 1 would test a mix of old and new values rather than a fresh row. The Enumerable.Range counts are Range(1, 18) and Range(2, 17), which end at 18 in both cases.

For the caps, the existing fact gives the rules: names are trimmed to 40 and the TIN keeps its first 11 characters. The test name says names, plural, so the last name is held to the same 40. The new theory sets a 45-character first name, a 41-character last name and "123-45-6789-0" on each row. It expects 40 'f's, 40 'l's and "123-45-6789". For row 7, for example, Covered_FirstName7_ given 45 'f's must read back as exactly 40 'f's. Today no test sets row 7 at all.

The theory also pins the other side of the bound. A value already within the cap must survive unchanged: exactly 40 'f's, "Smith" and a bare "123456789". That guards against a setter that truncates one character too early. The existing fact would catch that only for row 1's first name, since it expects exactly 40 characters back. I leave the existing fact as it is and only extend its comment to point at the sweep.

For validation, I generalise what the row 2 and row 9 steps already establish. A row with both names, a grouped TIN and all twelve months passes. Swapping the TIN for a birth date and all twelve months for a single month still passes, which is the row 2 case carried to every row. I set Covered_all_12_months back to false before setting Mar. This reflects the existing test's shape, where only a month flag was set, and assigning a bool property false by reflection is harmless either way.

Names with no TIN, no birth date and no months must fail on every row. The message must contain the exact text the existing test quotes, with the row number substituted. For row 12 that is "\"Covered_SSN_TIN12_\":\"Covered individual 12 SSN/TIN or date of birth is required\"", and the message must also contain "\"Covered_all_12_months12_\":". The same message must not contain a Covered_FirstName12_ entry, since the names are set. I keep the leading quote in each key so that row 2's key cannot match inside row 12's.

The month rule gets its own theory. Assigning Jan{row}_ to false marks the row as used, so both name errors appear. This is what the existing comment says about Jan9_, now asserted for rows 2 to 18 instead of one. I do not assert the exact month-error wording or the order of entries within the message for these rows. Only the TIN text is quoted for covered rows in the file, and I would rather not invent wording the form may not use.

TIN format also deserves a sweep. Row 1's "12345678x" fails in TinsMustBeNineDigits, and an eight-digit responsible SSN fails too. Each filled row given the eight-digit "12345678", with names and all twelve months, must fail. The same row given "123456789" must pass. The passing half matters: it shows the failure comes from the TIN and not from something else about the row.

The Validate result carries the form's Id, but only the passing case checks it: ValidForm(7) reports 7. FaultyFormReportsEachFieldAndSide uses ValidForm() with the default Id of 1. I add an assertion that the failing result also reports 1. A result that dropped the Id only when reporting errors would otherwise slip through, and any caller matching results back to forms relies on that Id.

SecondValidateDoesNotRepeatEarlierErrors shows that errors from a first call are not carried into the second. It never shows the opposite recovery. Once the last broken field is put back, the next call is valid again and its Message is the empty brace pair the passing test matches with ^\{\s*\}$. I restore Issuer_City_town_ to "Toronto", the value ValidForm uses, and assert both IsValid and that message shape. That pins down that state left by the earlier calls does not linger.

Nothing here changes ValidForm, its signature or what it returns. Other tests build forms through it, including database inserts keyed on ValidForm(101) and up, and print fixtures built from ValidForm(1) and ValidForm(2). Those keep getting the same passing form. The new helpers are private, or public static member-data properties, and the new theories each build their own form, so no test's state leaks into another.

The theories pin down three things per row: where each cap sits, in both directions; that a row is judged used by its names or by a month flag; and that each used row needs a nine-digit TIN or a birth date. Nearly all of these checks are new, with 17 rows for each validation rule and 18 for the caps. Each failure names its row number through the theory data, so a fault in one row's property points straight at that row.

@@ -3,8 +3,10 @@
  * several fields, and Validate, whose result carries IsValid, the form's Id and a brace-wrapped
  * Message. That Message lists each failing field, the payer and recipient flags, and a pipe-joined
  * summary. ValidForm gives a passing form, so each test breaks one field and checks the effect;
- * PrintTests builds its forms from it too.
+ * PrintTests builds its forms from it too. Covered rows 1 to 18 are reached by property name, so
+ * the caps and the row checks are held to every row, not only the few named below.
  */
+using System.Reflection;
 using FireFormData.Forms2023;
 
 namespace FireForm.Tests;
@@ -26,15 +28,64 @@
         Covered_FirstName1_ = "Ann", Covered_LastName1_ = "Smith", Covered_SSN_TIN1_ = "123456789", Covered_all_12_months1_ = true,
     };
 
+    /// <summary>
+    /// Every covered row number, for theories that sweep the whole table.
+    /// </summary>
+    public static IEnumerable<object[]> CoveredRows => Enumerable.Range(1, 18).Select(row => new object[] { row });
+
+    /// <summary>
+    /// Rows 2 to 18, which ValidForm leaves empty, so a test can fill one without touching row 1.
+    /// </summary>
+    public static IEnumerable<object[]> EmptyCoveredRows => Enumerable.Range(2, 17).Select(row => new object[] { row });
+
+    private static PropertyInfo RowProperty(string field, int row)
+    {
+        var name = $"{field}{row}_";
+        var property = typeof(Form1095B).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        Assert.True(property != null, $"Form1095B has no property {name}");
+        return property!;
+    }
+
+    private static void SetRow(Form1095B form, string field, int row, object? value) =>
+        RowProperty(field, row).SetValue(form, value);
+
+    private static object? GetRow(Form1095B form, string field, int row) =>
+        RowProperty(field, row).GetValue(form);
+
     [Fact]
     public void CoveredRowCapsNamesAt40AndTinAt11()
     {
         // A 45-character name is trimmed to 40, and a 13-character TIN keeps its first 11,
-        // "123-45-6789"; row 18 shows the caps hold past the first row.
+        // "123-45-6789"; row 18 shows the caps hold past the first row, and
+        // CoveredRowCapsHoldOnEveryRow sweeps all of them.
         var form = new Form1095B { Covered_FirstName1_ = new string('a', 45), Covered_SSN_TIN18_ = "123-45-6789-0" };
 
         Assert.Equal(new string('a', 40), form.Covered_FirstName1_);
         Assert.Equal("123-45-6789", form.Covered_SSN_TIN18_);
+    }
+
+    [Theory]
+    [MemberData(nameof(CoveredRows))]
+    public void CoveredRowCapsHoldOnEveryRow(int row)
+    {
+        // Each row trims both names to 40 and the TIN to 11, while text already within the caps
+        // is kept as it is.
+        var form = new Form1095B();
+        SetRow(form, "Covered_FirstName", row, new string('f', 45));
+        SetRow(form, "Covered_LastName", row, new string('l', 41));
+        SetRow(form, "Covered_SSN_TIN", row, "123-45-6789-0");
+
+        Assert.Equal(new string('f', 40), GetRow(form, "Covered_FirstName", row));
+        Assert.Equal(new string('l', 40), GetRow(form, "Covered_LastName", row));
+        Assert.Equal("123-45-6789", GetRow(form, "Covered_SSN_TIN", row));
+
+        SetRow(form, "Covered_FirstName", row, new string('f', 40));
+        SetRow(form, "Covered_LastName", row, "Smith");
+        SetRow(form, "Covered_SSN_TIN", row, "123456789");
+
+        Assert.Equal(new string('f', 40), GetRow(form, "Covered_FirstName", row));
+        Assert.Equal("Smith", GetRow(form, "Covered_LastName", row));
+        Assert.Equal("123456789", GetRow(form, "Covered_SSN_TIN", row));
     }
 
     [Fact]
@@ -78,6 +129,7 @@
         var result = form.Validate();
 
         Assert.False(result.IsValid);
+        Assert.Equal(1, result.Id);
         // Field errors come first, in this order, then both side flags as the string "false", then
         // "form" with the messages joined by '|'.
         Assert.Equal("{ \"Issuer_EIN_\":\"Issuer EIN is required\", \"Last_name_\":\"Responsible individual last name is required\", "
@@ -153,6 +205,72 @@
         Assert.DoesNotContain("Covered_FirstName3_", message);
     }
 
+    [Theory]
+    [MemberData(nameof(EmptyCoveredRows))]
+    public void FilledCoveredRowPassesWithTinOrBirthDate(int row)
+    {
+        var form = ValidForm();
+        SetRow(form, "Covered_FirstName", row, "Carl");
+        SetRow(form, "Covered_LastName", row, "Smith");
+        SetRow(form, "Covered_SSN_TIN", row, "123-45-6789");
+        SetRow(form, "Covered_all_12_months", row, true);
+        Assert.True(form.Validate().IsValid);
+
+        // Swapping the TIN for a birth date and all twelve months for one month still passes.
+        SetRow(form, "Covered_SSN_TIN", row, null);
+        SetRow(form, "Covered_DOB", row, new DateTime(1985, 3, 14));
+        SetRow(form, "Covered_all_12_months", row, false);
+        SetRow(form, "Mar", row, true);
+        Assert.True(form.Validate().IsValid);
+    }
+
+    [Theory]
+    [MemberData(nameof(EmptyCoveredRows))]
+    public void CoveredRowWithNamesOnlyReportsTinAndMonths(int row)
+    {
+        var form = ValidForm();
+        SetRow(form, "Covered_FirstName", row, "Carl");
+        SetRow(form, "Covered_LastName", row, "Smith");
+
+        var result = form.Validate();
+
+        Assert.False(result.IsValid);
+        Assert.Contains($"\"Covered_SSN_TIN{row}_\":\"Covered individual {row} SSN/TIN or date of birth is required\"", result.Message);
+        Assert.Contains($"\"Covered_all_12_months{row}_\":", result.Message);
+        Assert.DoesNotContain($"\"Covered_FirstName{row}_\":", result.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(EmptyCoveredRows))]
+    public void CoveredRowWithMonthOnlyReportsNames(int row)
+    {
+        // Assigning a month, even to false, marks the row as used, so its names are checked.
+        var form = ValidForm();
+        SetRow(form, "Jan", row, false);
+
+        var message = form.Validate().Message;
+
+        Assert.Contains($"\"Covered_FirstName{row}_\":", message);
+        Assert.Contains($"\"Covered_LastName{row}_\":", message);
+    }
+
+    [Theory]
+    [MemberData(nameof(EmptyCoveredRows))]
+    public void CoveredRowTinMustBeNineDigitsOnEveryRow(int row)
+    {
+        var form = ValidForm();
+        SetRow(form, "Covered_FirstName", row, "Carl");
+        SetRow(form, "Covered_LastName", row, "Smith");
+        SetRow(form, "Covered_all_12_months", row, true);
+
+        // Eight digits fail on any row; the same row passes once the TIN has nine.
+        SetRow(form, "Covered_SSN_TIN", row, "12345678");
+        Assert.False(form.Validate().IsValid);
+
+        SetRow(form, "Covered_SSN_TIN", row, "123456789");
+        Assert.True(form.Validate().IsValid);
+    }
+
     [Fact]
     public void SecondValidateDoesNotRepeatEarlierErrors()
     {
@@ -167,5 +285,11 @@
 
         Assert.DoesNotContain("Issuer_Name_", message);
         Assert.Contains("\"Issuer_City_town_\":\"Issuer city is required\"", message);
+
+        // Restoring the field clears the result on the next call as well.
+        form.Issuer_City_town_ = "Toronto";
+        var restored = form.Validate();
+        Assert.True(restored.IsValid);
+        Assert.Matches(@"^\{\s*\}$", restored.Message);
     }
 }
